The forecast checks only look at one row of the grid: the last hour of today, and the last hour of a past date. If an earlier hour's running sales were wrong, an hour were missing, or the rows were out of order, nothing would fail. Refreshing a past date is also only checked on that last row. We want the tests to cover a finished day's grid in full: one row per business hour, in order, with running sales and nothing left to forecast. They should also check that choosing today again after a past date brings back today's figures.

Today the forecast test opens the prediction page and waits for a single row. For today it is the row named by Last(0, 7) with the sales sum up to the sync hour. After picking the date two days back, it builds one full row for Last(2, 9), with the day's sales, "0.00 €", the same sales as total, and the trend against nine days back. After Refresh it waits for that same row again. Everything above the last row of the grid goes unchecked. The header comment and the helpers describe a grid keyed by business hour, yet only its final line is ever compared.

That leaves a real gap. The last row of a finished day carries the whole day's sales, so it agrees with s.Sales no matter how the sales are spread over the earlier rows. An app that skipped an hour, printed hourly rather than running sums in the upper rows, or sorted the hours by calendar time instead of business time (putting 00:00 to 03:00 first) would still pass. Refresh is meant to reload the chosen date, but a reload that only partly rebuilt the grid would also slip through, because the check looks at the last row alone.

The existing test already hints at the model. Last takes the latest slot, the business hour shifted back four, over the invoices of the day and of the compared day together. It prints the slot shifted forward four, modulo 24. The last row's sales and total are the whole day. So I take the grid of a finished day to run from the first to the last slot with sales on either day, one row per slot with no gaps. Each row's sales column is the day's sales through that slot, the forecast is "0.00 €", and the total equals the sales. I write this down in the header comment so the expectation lives in one place.

The building blocks are three small helpers next to Last. Slots(days, compare) gathers the slots of both days' invoices and returns the full range from the smallest to the largest. With sales at 09:30 and 21:10 that is 5 through 17. Last becomes the printed form of Slots(...).Max(). For an empty range that throws InvalidOperationException, just as the present Concat(...).Max(...) does on no invoices, and for any data it returns the same string. The existing comment about 21:10 falling into slot 17 and printing as 21:00 therefore stays true. Rows(days, compare) turns each slot into the expected row prefix, up to and including the " | " before the trend.

I stop the expected rows before the trend on purpose. The last row's trend is known: the day's total against the compared day's total, through Percent. For the upper rows, the trend could be the running sum against the compared day's running sum, or something else. The compared day's running sum can also be zero in the early hours, which gives no sensible percentage to assert. Pinning a formula I have not derived from anything in the test would make the check brittle without strengthening it. The last row keeps its full check with the trend, as it does now.

An example with the new helpers: the day has 120 € at 09:30 and 80 € at 10:15, and the compared day has one sale at 08:40. The slots are 4, 5 and 6. The rows are "- 08:00 | 0.00 € | 0.00 € | 0.00 € | ", then "- 09:00 | 120.00 € | 0.00 € | 120.00 € | ", then "- 10:00 | 200.00 € | 0.00 € | 200.00 € | ". Under the present lines, only "- 10:00 | 200.00 € | 0.00 € | 200.00 € | " plus the trend is looked for. A grid missing the 08:00 row, or showing 0.00 € at 09:00, would pass.

A sale at 01:30 shows the slot order. Its slot is 21, so in Rows it comes after a 22:00 row (slot 18). It prints as 01:00 because (21 + 4) % 24 is 1. The running sum uses the same shifted hour, so an invoice after midnight counts towards the late slots, not the early ones.

AssertRows(screen, days, compare) does the comparison. It walks the expected rows and finds each with an ordinal IndexOf, starting just past the previous match, so a missing row or a swapped pair fails with the row and the screen in the message. It then counts the hour rows on screen with the pattern "- \d\d:00 \| " and requires exactly as many as expected. That catches a grid with extra hours, such as one padded out to all 24 slots. The pattern needs the leading dash and the bar, so it does not match the chart's "09:00=" bubble text or the grid header.

The date picking is now needed three times: the existing test, a new finished-day test, and a test that goes back to today. So it moves into ChooseDate(date, day). It taps the toggle, asserts the "[date] (up to yyyy-MM-dd)" line exactly as the existing test does, and sends the choose command. The existing test keeps its picker assertion through the helper, so no check is dropped.

The same reasoning applies to today's running sales up to the sync. The Where over today's invoices before s.Now.Date plus the sync hours moves into Done(sync), and the existing test keeps its comment and calls it. The value is identical, and the new test that returns to today needs it too.

The existing forecast test gains AssertRows(screen, 2, 9) after the date is chosen and again after Refresh. Refresh is then held to the whole grid of the chosen date, not just its last line. The new test TheForecastListsEveryHourOfAFinishedDayWithItsRunningSales uses a different day, three back, compared with ten back. It waits for the last row including its trend, checks the full header for that date, and runs AssertRows. A second date means a grid that happens to be right for one day does not carry the check alone.

The other new test, TheForecastGoesBackToTodayWhenTodayIsChosenAgain, picks yesterday, waits for its last row against eight days back, then picks today through the same picker. It expects today's last row with Done(sync) and today's header. Nothing now checks that leaving a past date works. A page that cached the chosen date, or whose picker no longer offered today, would stay on the old grid unnoticed.

Some edge cases. A demo day with no sales on either day makes Slots empty, and Last and rows.Last() throw. That matches the present behaviour of Last and the existing divisions by s.Sales. The fixture's demo data is probably always populated, so I don't add a fallback that would loosen the checks. Another is a new sync landing while the today test runs. It carries the same risk the existing test already takes with done, and the wait for today's row reports it plainly.

What these tests pin down: every business hour between the first and last sale of either day appears once and in business order. Each shows the running sales, zero forecast and an equal total. Refresh rebuilds all of it. Choosing today brings back today's hours with the sales finished at the sync.

@@ -3,7 +3,9 @@
  * figures recomputed from the server's data through the session's helpers. The Demo fixture
  * connects once and serves every test of the class. Each test's constructor therefore first backs
  * out to the favourite page. Business days start at 04:00: an invoice's hour is shifted back four
- * hours to find its slot and forward again, modulo 24, to print it.
+ * hours to find its slot and forward again, modulo 24, to print it. The forecast grid has one row
+ * per slot from the first to the last slot with sales on the day or on the compared day, and its
+ * sales column adds up the day's sales through each row's slot.
  */
 using System;
 using System.Globalization;
@@ -57,9 +59,64 @@
         /// </summary>
         static string Grid(decimal v) => (v < 1000 ? v.ToString("0.00", Inv) : Math.Round(v).ToString("0", Inv)) + " €";
 
+        /// <summary>Today's sales in the business hours finished at the sync time; the forecast's sales column shows them.</summary>
+        decimal Done(TimeSpan sync) => s.Invoices(Sites, 0, 4).Where(i => i.Time < s.Now.Date.AddHours(sync.Hours)).Sum(i => i.Sales);
+
+        /// <summary>
+        /// The business hours (slot 0 for 04:00 to 23 for 03:00) from the first to the last with sales on
+        /// the day (today - days) or on the compared day, in order: sales at 09:30 and 21:10 give 5 to 17.
+        /// </summary>
+        int[] Slots(int days, int compare)
+        {
+            var slots = s.Invoices(Sites, days, 4).Concat(s.Invoices(Sites, compare, 4)).Select(i => i.Time.AddHours(-4).Hour).ToArray();
+            return slots.Length == 0 ? new int[0] : Enumerable.Range(slots.Min(), slots.Max() - slots.Min() + 1).ToArray();
+        }
+
         /// <summary>The forecast's last row: the last business hour with sales on the day or on the compared day.</summary>
-        string Last(int days, int compare) =>
-            $"{(s.Invoices(Sites, days, 4).Concat(s.Invoices(Sites, compare, 4)).Max(i => i.Time.AddHours(-4).Hour) + 4) % 24:D2}:00";
+        string Last(int days, int compare) => $"{(Slots(days, compare).Max() + 4) % 24:D2}:00";
+
+        /// <summary>
+        /// The forecast rows of a finished day up to the trend column, one per slot: the sales column
+        /// adds up the day's sales through the row's slot, nothing is left to forecast and the total
+        /// equals the sales. 120 € at 09:30 and 80 € at 10:15 give "- 09:00 | 120.00 € | 0.00 € | 120.00 € | "
+        /// and "- 10:00 | 200.00 € | 0.00 € | 200.00 € | ".
+        /// </summary>
+        string[] Rows(int days, int compare)
+        {
+            var invoices = s.Invoices(Sites, days, 4);
+            return Slots(days, compare).Select(slot =>
+            {
+                var sales = invoices.Where(i => i.Time.AddHours(-4).Hour <= slot).Sum(i => i.Sales);
+                return $"- {(slot + 4) % 24:D2}:00 | {Grid(sales)} | 0.00 € | {Grid(sales)} | ";
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the grid on screen holds exactly the rows of Rows, in slot order: each row has
+        /// to come after the one before it, and no other hour row may be on screen.
+        /// </summary>
+        void AssertRows(string screen, int days, int compare)
+        {
+            var rows = Rows(days, compare);
+            int at = 0;
+            foreach (var row in rows)
+            {
+                int found = screen.IndexOf(row, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"row \"{row}\" missing or out of order in\n{screen}");
+                at = found + row.Length;
+            }
+            Assert.Equal(rows.Length, Regex.Matches(screen, "- \\d\\d:00 \\| ").Count);
+        }
+
+        /// <summary>
+        /// Opens the forecast page's date picker, which offers dates up to the business day day,
+        /// and picks date.
+        /// </summary>
+        void ChooseDate(DateTime date, DateTime day)
+        {
+            Assert.Contains($"[date] (up to {day:yyyy-MM-dd})", s.Run("tap Toggle this week data"));
+            s.Run("choose " + date.ToString("yyyy-MM-dd"));
+        }
 
         /// <summary>The hour chart's two column series: the day's (today - days) sales per business hour and the compared day's.</summary>
         string Columns(int days, int compare) =>
@@ -142,7 +199,7 @@
             var sync = Sync(s.Run("show"));
             var day = s.Now.AddHours(-4).Date;
             // the sales column counts the business hours finished at the last sync
-            var done = s.Invoices(Sites, 0, 4).Where(i => i.Time < s.Now.Date.AddHours(sync.Hours)).Sum(i => i.Sales);
+            var done = Done(sync);
             var screen = s.Run("tap Daily prediction");
             Assert.StartsWith("== PrognosesPage", screen);
             // The last row's hour comes from Last: a latest sale at 21:10 falls into slot 17 and
@@ -155,15 +212,49 @@
             decimal sales = s.Sales(Sites, 2, 4), trend = (sales / s.Sales(Sites, 9, 4) - 1) * 100;
             // A finished day has no forecast left, so its total equals its sales.
             var row = $"- {Last(2, 9)} | {Grid(sales)} | 0.00 € | {Grid(sales)} | {Percent(trend)}";
-            Assert.Contains($"[date] (up to {day:yyyy-MM-dd})", s.Run("tap Toggle this week data"));
-            s.Run("choose " + other.ToString("yyyy-MM-dd"));
+            ChooseDate(other, day);
             screen = s.WaitFor(row);
             Assert.Contains($"SfDataGrid: {other:dd-MM} | Sales", screen);
+            AssertRows(screen, 2, 9);
 
             s.Run("tap Refresh");
-            // Refresh reloads the chosen date, not today.
+            // Refresh reloads the whole grid of the chosen date, not today.
             screen = s.WaitFor(row);
             Assert.Contains($"SfDataGrid: {other:dd-MM} | Sales", screen);
+            AssertRows(screen, 2, 9);
+        }
+
+        [Fact]
+        public void TheForecastListsEveryHourOfAFinishedDayWithItsRunningSales()
+        {
+            var day = s.Now.AddHours(-4).Date;
+            Assert.StartsWith("== PrognosesPage", s.Run("tap Daily prediction"));
+            // Three days back is compared with ten days back; the grid runs from the first to the
+            // last hour with sales on either day, so an hour without sales repeats the running sum.
+            var other = day.AddDays(-3);
+            // The last row holds the whole day, so its trend compares the day's sales with ten days back.
+            var last = Rows(3, 10).Last() + Percent((s.Sales(Sites, 3, 4) / s.Sales(Sites, 10, 4) - 1) * 100);
+            ChooseDate(other, day);
+            var screen = s.WaitFor(last);
+            Assert.Contains($"SfDataGrid: {other:dd-MM} | Sales | Forecast | Total | Trend\n", screen);
+            AssertRows(screen, 3, 10);
+        }
+
+        [Fact]
+        public void TheForecastGoesBackToTodayWhenTodayIsChosenAgain()
+        {
+            var sync = Sync(s.Run("show"));
+            var day = s.Now.AddHours(-4).Date;
+            var done = Done(sync);
+            Assert.StartsWith("== PrognosesPage", s.Run("tap Daily prediction"));
+            ChooseDate(day.AddDays(-1), day);
+            Assert.Contains($"SfDataGrid: {day.AddDays(-1):dd-MM} | Sales",
+                s.WaitFor($"- {Last(1, 8)} | {Grid(s.Sales(Sites, 1, 4))} | 0.00 € | "));
+
+            // The picker still offers today as its last date, and choosing it shows today's hours again.
+            ChooseDate(day, day);
+            var screen = s.WaitFor($"- {Last(0, 7)} | {Grid(done)} | ");
+            Assert.Contains($"SfDataGrid: {day:dd-MM} | Sales | Forecast | Total | Trend\n", screen);
         }
     }
 }
